A launched gem's speed comes only from the ground's current speed. When the ground has stopped, the gem gets no throw at all, and a very fast ground can fling it too hard to catch. Designers need optional lower and upper bounds on launch speed, set per object. Existing objects must launch exactly as now until a bound is set. If the bounds conflict, the lower one should win.

The launch speed is the ground's velocityX times a random rate between minVelocityRate and maxVelocityRate, and that single number is then split by the launch angle into the two components of the rigidbody's velocity. Nothing stands between the multiplication and the split, so the launch is only as sensible as the ground's speed at that moment. With velocityX at 0, every rate gives 0 and the object gets a velocity of (0, 0), whatever the angle. At the other end, a ground speed of 40 with a rate of 2.0 gives 80, and nothing holds it back.

Tuning the rates cannot solve this. A larger rate still multiplies zero to zero, and it makes the fast case worse; a smaller one tames the fast case but weakens every ordinary launch. The bounds therefore have to act on the product. I want them as two public fields next to the rates, since that is how this class already exposes its tuning. Both default to 0, meaning no bound, so an object that sets neither keeps the speed it gets today.

The sign needs care. The scaled speed follows the sign of the ground's velocityX, so a plain clamp between two positive numbers would turn a negative launch around. I bound the absolute value and put the sign back afterwards. A stopped ground has no direction to follow, so I treat it as positive, which with the default angles of 30 to 60 sends the object up and to the right. A negative speed makes both components negative today, and that direction stays; a lower bound only makes such a launch faster. Whether the ground ever runs negative in play still has to be checked, but changing direction is a separate question from limiting speed.

Some values at 30 degrees show the effect. Ground speed 10 at rate 1.5 gives 15, or about (13.0, 7.5), and with bounds of 8 and 25 it stays there. A stopped ground gives (0, 0) now; with the lower bound at 8 it gives about (6.9, 4.0). The speed of 80 becomes 25 under the upper bound, about (21.7, 12.5). A scaled speed of -3 becomes -8, not 8.

If someone sets the lower bound above the upper one, the result should be predictable, so the upper bound is applied first and the lower one last. With 30 and 25, every launch has speed 30. Tests should pin down the unset case, the stopped ground, a negative speed below the lower bound, and the conflicting pair. Setting both rates to the same value and both angles to the same value removes the randomness, so exact components can be compared. The summary at the top of the class also has to mention the bounds, because the speed is no longer always a pure scaling of the ground's.

@@ -1,5 +1,6 @@
 /*
- * Launches an object with a random upward velocity scaled from the ground's speed, keeps its hit
+ * Launches an object with a random upward velocity scaled from the ground's speed and held within
+ * the optional minLaunchSpeed and maxLaunchSpeed, keeps its hit
  * collider off for displayTime seconds, then enables it and deactivates the object once it drops
  * below y = -24. Construct waits for GroundController and PlayerController via RefCache;
  * Initialize disables any Ferromagnetism on the object, sets the Rigidbody2D velocity and enters
@@ -63,6 +64,16 @@
     /// </summary>
     public float minVelocityRate = 1.5f;
     public float maxVelocityRate = 2.0f;
+    /// <summary>
+    /// Lowest launch speed, so the object is still thrown when the ground is slow or stopped.
+    /// 0 means no lower limit.
+    /// </summary>
+    public float minLaunchSpeed = 0f;
+    /// <summary>
+    /// Highest launch speed, so a fast ground does not throw the object too hard.
+    /// 0 means no upper limit. minLaunchSpeed wins if it is the larger of the two.
+    /// </summary>
+    public float maxLaunchSpeed = 0f;
     /// <summary>
     /// Seconds before the collider and magnet are switched on.
     /// </summary>
@@ -131,6 +142,18 @@
         var velocityX = groundController.velocityX * UnityEngine.Random.Range( minVelocityRate, maxVelocityRate );
         // Converts degrees to radians: 45 becomes 45*2π/360 ≈ 0.785.
         var angle = UnityEngine.Random.Range( minAngle, maxAngle ) * 2.0f * Mathf.PI / 360;
+
+        // The limits act on the size only, so the sign still follows the ground: -3 with a lower
+        // limit of 8 becomes -8. A stopped ground counts as positive.
+        var speed = Mathf.Abs( velocityX );
+        if ( maxLaunchSpeed > 0f ) {
+            speed = Mathf.Min( speed, maxLaunchSpeed );
+        }
+        // Applied last, so the lower limit wins when the two conflict.
+        if ( minLaunchSpeed > 0f ) {
+            speed = Mathf.Max( speed, minLaunchSpeed );
+        }
+        velocityX = velocityX < 0f ? -speed : speed;
         
         // Splits the speed by the angle: 20 at 30 degrees gives about (17.3, 10.0).
         this.rigidbody2D.velocity = new Vector2( velocityX * Mathf.Cos( angle ), velocityX * Mathf.Sin( angle ) );
